The deposit amount and the applied total on the vendor invoice screen each add up the GL postings in a loop that also appears to round, but the rounding has no effect. Make both totals plainly unrounded sums without changing any figure, so nobody misreads how they are calculated.

Both places walk GLAccounts and keep a running total, and both carry a second variable, val, that only looks useful. The statement decimal val = amount += gl.Amount adds the posting to amount and copies the new total into val, so the two are always equal at that point. The Math.Round call that follows returns a new number that nobody stores. The remark in the deposit handler says val has inaccuracies and amount should be used instead, which is misleading because they hold the same value. RecalcApplied repeats the pattern with MidpointRounding.AwayFromZero, suggesting a rounding rule that is never applied.

I want each total to be a single GLAccounts.Sum over Amount. Storing the rounded result would make the dead call live, but it would also change figures, and the comment above the deposit code already promises the raw sum. A shared helper is another option, but it would wrap one short expression, so I prefer to write the sum directly in both places. In RecalcApplied, amount and tax are set to zero and then immediately overwritten from txtAmount.Value and txtTax.Value, so I can initialise them from the fields directly as part of the same tidy-up.

With postings of 33.335 and 33.335, the present loop gives 66.670, and Sum gives 66.670 too; rounding each posting to cents away from zero first would give 66.68, which is the drift to avoid. With 120.00 and 30.00, both forms give 150.00. An empty list gives 0 either way, and negative postings still reduce the total.

RecalcApplied is also called without arguments from the loading and grid event code of this control, so its signature stays as it is. A test should pin down the fractional-cent case, the empty list and a mix of positive and negative postings, for both the deposit amount and the applied total. The sum needs System.Linq in scope, which is probably already the case but is worth checking when building.

@@ -99,13 +99,7 @@
 
             // The invoice amount becomes the raw sum of the rebuilt postings. For example,
             // postings of 120.00 and 30.00 give 150.00.
-            decimal amount = 0;
-            foreach (EMVendorInvoiceAccountPosting gl in GLAccounts)
-            {
-                decimal val = amount += gl.Amount;
-                Math.Round(val, 2); // don't use 'val' it has inaccuracies. Use amount.
-            }
-            txtAmount.Value = amount;
+            txtAmount.Value = GLAccounts.Sum(g => g.Amount);
             tglIsDeposit.IsOn = true;
 
             // A typed invoice number is kept; otherwise the number is "Dep-PO-" followed by the
@@ -360,17 +354,10 @@
         private void RecalcApplied()
         {
             // The applied amount is the plain sum of all posting amounts in GLAccounts.
-            decimal glApplied = 0;
-            foreach (EMVendorInvoiceAccountPosting gl in GLAccounts)
-            {
-                decimal val = glApplied += gl.Amount;
-                Math.Round(val, 2, MidpointRounding.AwayFromZero);
-            }
-
-            decimal amount = 0;
-            decimal tax = 0;
-            amount = txtAmount.Value;
-            tax = txtTax.Value;
+            decimal glApplied = GLAccounts.Sum(g => g.Amount);
+
+            decimal amount = txtAmount.Value;
+            decimal tax = txtTax.Value;
             // Remaining is amount plus tax minus applied. For example, amount 100.00, tax 8.00 and
             // postings of 60.00 and 40.00 leave 8.00 remaining.
             decimal tot = amount + tax;
